A saved plot stores its axes and its line series separately, and each series points at its axes only by key strings. Nothing in the saved-lines data turns those keys back into axis records, or tells which series refer to an axis the file does not contain. Every consumer has to repeat that lookup by hand. The data should answer both questions itself, without changing the saved XML.

SavedLines holds three lists: EsProperties, EsLinearAxises and EsLineSeries. An EsLineSeries records which axes it belongs to only through its XAxisKey and YAxisKey strings. An EsLinearAxis carries a Key, which the constructor sets to a fresh GUID string and which deserialization then overwrites with the stored value. The viewer loads a whole SavedLines from a user-chosen file. The keys are the only link between series and axes, yet the class offers no way to follow that link. A hand-edited or truncated file can easily hold a series whose key matches no axis. Today nothing detects that before the series reaches the plot.

I want two read-only helpers on SavedLines. FindAxis(key) returns the axis whose Key equals the given string, or null. GetSeriesWithMissingAxes() returns the series that name an axis key not present in EsLinearAxises. Both are plain methods, not properties, so XmlSerializer ignores them and the stored format stays exactly as it is. A computed property marked XmlIgnore would also work. But a property suggests cheap state, and here each call scans the lists, so methods say that more honestly. Keeping the lookup here, rather than in the view model, means every consumer of the file format resolves keys the same way. The only other change is a using for System.Linq, for FirstOrDefault.

Several edge cases shape the rules. A null or empty key on a series usually means "use the plot's default axis", so that case must not count as a missing axis. Only a non-empty key with no match is reported. FindAxis returns null for a null key instead of matching an axis whose Key happens to be null. Keys are compared exactly and case-sensitively, because they are GUID strings written and read back unchanged. The lists are public setters, so code can set one to null even though the constructor never leaves them null. The helpers therefore treat a null list, or a null entry in a list, as empty rather than throwing. The result list is always new, so callers may modify it freely.

Take a file with two axes keyed "a" and "b". A series with XAxisKey "a" and YAxisKey "c" is returned by GetSeriesWithMissingAxes, because "c" resolves to nothing. A series with XAxisKey null and YAxisKey "b" is not returned. FindAxis("b") gives the second axis, and FindAxis("c") gives null. Today all of these questions have to be answered by ad-hoc loops outside the class.

A test should round-trip a SavedLines through XmlSerializer with and without the helpers in use, and confirm the XML is unchanged. It should check that FindAxis returns null for null, empty and unknown keys. It should check that the missing-axis list contains exactly the series with an unmatched non-empty key, and that null lists or entries do not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -42,6 +43,46 @@
         public List<EsLinearAxis> EsLinearAxises { get; set; }               
         [XmlArray]
         public List<EsLineSeries> EsLineSeries { get; set; }
+
+        /// <summary>
+        /// Returns the axis whose Key equals the given key exactly, or null when the key is null
+        /// or empty or no axis carries it. Being a method, it is not written to XML.
+        /// </summary>
+        public EsLinearAxis FindAxis(string key)
+        {
+            if (string.IsNullOrEmpty(key) || EsLinearAxises == null)
+            {
+                return null;
+            }
+            return EsLinearAxises.FirstOrDefault(axis => axis != null && axis.Key == key);
+        }
+
+        /// <summary>
+        /// Returns the series whose XAxisKey or YAxisKey is set but names no axis in
+        /// EsLinearAxises. A null or empty key means the default axis and is not counted.
+        /// </summary>
+        public List<EsLineSeries> GetSeriesWithMissingAxes()
+        {
+            var result = new List<EsLineSeries>();
+            if (EsLineSeries == null)
+            {
+                return result;
+            }
+            foreach (var series in EsLineSeries)
+            {
+                if (series == null)
+                {
+                    continue;
+                }
+                bool xMissing = !string.IsNullOrEmpty(series.XAxisKey) && FindAxis(series.XAxisKey) == null;
+                bool yMissing = !string.IsNullOrEmpty(series.YAxisKey) && FindAxis(series.YAxisKey) == null;
+                if (xMissing || yMissing)
+                {
+                    result.Add(series);
+                }
+            }
+            return result;
+        }
     }
     [XmlRoot]
     public class EsLineSeries
